When a condition of a WhichOf is a literal boolean, the compiled primitive code still treats it like any other condition. A literal false is tested at run time only to fail every time. A literal true is tested too, and everything after it is still generated even though it can never run: the later conditions and the code for the no-match case. The compiled method should contain only code that can actually run, and every condition should keep its original index as the result.

Today compileToPrimitive walks the conditions with a counter i that starts at zero. For each one it creates a label named notTrue plus the index, compiles the condition through compiler.compileToBoolean, jumps to that label if the value is false, and otherwise pushes i and jumps to the shared endWhichOf label. After the loop, onEmpty.generate(g) runs for the case where nothing matched, and then the end label is placed. Every condition is handled the same way, whatever it is.

That is wasteful when a condition is a boolean literal, which is likely after earlier rewriting or with generated stylesheets. Take the conditions true() and $x. The present code compiles the literal, branches on it, pushes 0, jumps to the end, places notTrue0, then compiles $x, branches, pushes 1, jumps, places notTrue1, and finally emits the OnEmpty code. Everything after the first goTo is unreachable, yet it stays in the method and may contain whole subexpression compilations. With false() and $x, the code evaluates a constant false, jumps straight past push 0, and only then tests $x to push 1.

I want literal conditions decided at compile time. The check is Literal.isConstantBoolean from the Saxon expression package, which the file already imports through net.sf.saxon.expr, so no new using line is needed. A literal false produces no code at all, but i still advances, because the result is the condition's position and not a count of the conditions that were compiled. A literal true pushes the current i, sets a flag, and leaves the loop. After the loop, onEmpty.generate runs only when that flag is not set. Both results then reach the end label with one int on the stack, so the stack stays consistent at the join.

I considered simply stopping the loop at a literal true but still emitting g.goTo(end) and the OnEmpty code, as the present structure suggests. That leaves dead code after the jump, which is the very thing I want to avoid, and it keeps a jump that only skips that dead code. Skipping the jump is safe here because the end label comes directly after the skipped OnEmpty code, so falling through reaches it. I also considered a literal true that arrives after non-constant conditions. Earlier conditions have already jumped to end after their own push, and the fall-through from the literal true joins them there, so nothing changes for them.

For the examples above the new lines give the following. With true() and $x the method body becomes a single push of 0, followed by the end label, with no branch, no label notTrue0 and no OnEmpty code. With false() and $x, the first condition produces nothing, and the second is compiled with the label notTrue1, pushes 1 when true, and is followed by the OnEmpty code as before. So a caller still sees 1 when $x holds, exactly as today. A WhichOf with no conditions still goes straight to the OnEmpty code.

Because labels are named after the condition index, a skipped false leaves a gap in the names, so the comment that gives notTrue0 and notTrue1 as examples for the first two conditions is no longer accurate and needs rewording. The comment on the OnEmpty code also has to say that this code is now left out when a literal true is present. The new flag gets a short comment of its own. Nothing else in the method changes: the annotation text, the end label name, the use of the current generator and the other compile methods stay as they are. Literal conditions have no side effects, so dropping their evaluation cannot change what the expression does.

A test should pin down four things: true() first gives 0 with no reference to the OnEmpty behaviour, false() then $x gives 1 when $x holds and the OnEmpty result when it does not, a literal true after a non-constant condition gives the earlier index when that condition holds and its own index otherwise, and an empty condition list still yields exactly what OnEmpty produces.

@@ -36,10 +36,24 @@
         // Counts conditions from zero; it names each label and is the result pushed when that
         // condition is the first one true.
         int i = 0;
-        // Each condition gets its own label, such as notTrue0 and notTrue1 for the first two. A
-        // false condition jumps to its label, placed after the push of i and the jump to
-        // endWhichOf, so the next condition is tested.
+        // Set when a condition is the literal true: its index is then the result whenever no
+        // earlier condition holds, so later conditions and the OnEmpty code could never run.
+        bool alwaysTrue = false;
+        // Each compiled condition gets its own label named after its index, such as notTrue1 for
+        // the second. A false condition jumps to its label, placed after the push of i and the
+        // jump to endWhichOf, so the next condition is tested. A literal false produces no code
+        // but still takes its index; a literal true pushes its index and ends the list.
         foreach (Expression actions in compilable.getConditions()){
+            if (Literal.isConstantBoolean(actions, false)) {
+                i++;
+                continue;
+            }
+            if (Literal.isConstantBoolean(actions, true)) {
+                // Falls through to endWhichOf, which directly follows when OnEmpty is skipped.
+                g.push(i);
+                alwaysTrue = true;
+                break;
+            }
             LabelInfo info = currentMethodInfo.newLabel(new java.lang.StringBuilder().append("notTrue").append(i).toString());
             compiler.compileToBoolean(actions);
             g.ifFalse(info);
@@ -49,8 +63,11 @@
             i++;
         }
         // Reached only when no condition is true (at once with no conditions); the caller's
-        // OnEmpty decides what is left on the stack.
-        onEmpty.generate(g);
+        // OnEmpty decides what is left on the stack. Left out when a literal true was found,
+        // since no condition can then fail to match.
+        if (!alwaysTrue) {
+            onEmpty.generate(g);
+        }
         currentMethodInfo.placeLabel(end);
     }
 
